The fielder position filter only decides whether an at-bat event stays or goes for a position option. Callers also need to learn how many of an event's fielders satisfy that option, respecting any fielder selection, so results can be explained. Filtering results must not change.

At present, the position matching sits inside IsFiltered and ends in a negated Any. With no selected fielders, it checks whether any entry in atBatEvent.Fielders has a RosterPosition contained in Mapping[value]. With a selection, the same entry must also match one of the SelectedFielderIds. The only result is a bool, so the number of fielders behind a match is never available. Anyone who needs it would have to repeat both the mapping and the selection rule.

I put the rule in one public method, CountFielders, which takes an event and an option and returns an int, and I let IsFiltered test whether that count is zero. Adding a separate count beside the two existing branches would be a smaller step, but the selection rule would then exist twice and could drift apart. An int is enough to explain a match and keeps the new public surface small. The cost is that Count visits every fielder where Any could stop early, which should be negligible for the fielders of a single event.

Suppose an option maps to three roster positions and an event has two fielders, both at mapped positions. With no selection, the present lines return false from IsFiltered; the new method gives 2, and 2 == 0 is also false. If only one of those two fielders is selected, the count is 1 and the event still stays. If the only selected fielder is not on the event, the count is 0 and IsFiltered returns true, as it does now.

Counting has to run over fielders rather than over positions, so that a fielder adds at most one per entry in Fielders. I read Mapping[value] before the count, so the lookup still happens even when an event has no fielders. The new method is public, so it checks atBatEvent for null itself. The early return true in IsFiltered stays where it is, which means an event can be excluded there and still have a positive count; the comment on the method says that session type plays no part. Tests should pin down the counts 2, 1 and 0 from these examples, together with the matching IsFiltered results.

@@ -25,6 +25,19 @@
     public override string ShortSummary =>
         string.Join(", ", Selected.Select(EnumToString));
 
+    // Counts the event's fielders who hold a roster position mapped to the option, limited to the
+    // selected fielders when any are chosen. The session type of the game plays no part here.
+    public int CountFielders(IMultiGameAtBatEvent atBatEvent, FielderPositionFilterOption value)
+    {
+        ArgumentNullException.ThrowIfNull(atBatEvent);
+
+        // Mapping turns one option into several roster positions.
+        var positions = Mapping[value];
+        return atBatEvent.Fielders.Count(f =>
+            (SelectedFielderIds.IsEmpty() || SelectedFielderIds.Any(sf => sf.Id == f.Fielder.Player.Id.Id))
+            && positions.Any(x => f.Fielder.RosterPosition == x));
+    }
+
     protected override void LoadSelection(IDataFilterSelectionSource source)
     {
         ModelContract.RequiresArgumentNotNull(source != null, nameof(source));
@@ -50,17 +63,6 @@
             return true;
         }
 
-        if (SelectedFielderIds.IsEmpty())
-        {
-            // Mapping turns one option into several roster positions; the event stays if any
-            // fielder holds any of them.
-            return !Mapping[value].Any(x => atBatEvent.Fielders.Any(f => f.Fielder.RosterPosition == x));
-        }
-
-        return !Mapping[value].Any(x =>
-            atBatEvent.Fielders.Any(f =>
-                SelectedFielderIds.Any(sf => sf.Id == f.Fielder.Player.Id.Id) && f.Fielder.RosterPosition == x
-            )
-        );
+        return CountFielders(atBatEvent, value) == 0;
     }
 }
